Each member of SpecialDatesSE holds a text computed once, when the type is first initialized. A process that stays open past midnight keeps offering yesterday's date as Today, and week, month, quarter and year boundaries go stale in the same way. Callers need a way to ask any of the eighteen members for its text as of the moment of the call, through a method named GetCurrentValue. Member names, captions and the existing fixed values must stay as they are, and members built through the public constructor must keep working, returning their given value.

Every member is built in a static initializer, and its second argument is an already formatted string. For Today that is DateTime.Today.FormatDDMMYY(), evaluated at the moment the field is assigned, and for Yesterday the same with AddDays(-1) before the formatting; for the others it is a SpecialDates helper result put through the same formatting. Once the string reaches the base constructor, nothing remembers how it was produced. The rule "beginning of the current month" is lost and only one day's answer survives. The captions do not share this weakness, because they are passed as delegates.

Suppose the type is initialized on 31 December 2024 and the process is still running on 1 January 2025. Under the present lines Today still carries the text for 31 December 2024 and Yesterday the text for 30 December 2024. With the new lines, GetCurrentValue on Today gives the text for 1 January 2025, and on Yesterday the text for 31 December 2024. The fixed values remain the ones from the first day. CurrentYearBegin and its neighbours should move in the same way, provided the SpecialDates methods work from the current date on each call, which is probably so but still has to be checked.

The tempting alternative is to make the existing value itself change with the day. I decide against it. The value is handed to the base constructor and is part of a smart enum member's identity; the base type probably also uses it for lookups and equality. An identity that shifts at midnight could break a lookup made with a text obtained earlier. Keeping the stored value and adding a second way to read the date leaves existing behaviour alone and lets a caller choose freshness explicitly.

The file already shows the right shape: a delegate next to the name, as for captions. So I add a private constructor that takes a delegate for the value, calls it once to feed the base constructor, and keeps it for later. Each member then states its rule only once, and the fixed and current texts cannot drift apart through a typing mistake. A switch over the names "1" to "18" would avoid touching the member declarations, but it would repeat every rule in a second place and need a case for each new member.

I keep the delegate typed as Func<string> and the formatting inside each lambda. That way the new code depends only on calls the declarations already make and on their string result. The two constructors do not compete either: a lambda cannot convert to string, so the declarations bind to the private one, while a caller passing a string still gets the public one. For that public constructor there is no rule to re-evaluate, so its delegate simply returns the given string, and GetCurrentValue is never without something to call.

I prefer a method to a property because two calls on the same member may return different texts, and because a new public property could be picked up by anything that reflects over properties for display. One limit remains: reading a begin and an end member in two calls that straddle midnight can mix two days. That window is tiny, and a caller who cares can read again.

SpecialDateButton passes typeof(SpecialDatesSE) as the source for its choices when it has no period end control. That keeps compiling and the fixed values it can reach are the same, so the button does not become fresh by itself; switching it to the new method is a separate step. Two comments need care here: the header says only captions are evaluated on demand, and the note above Yesterday ties its calculation to the initialization date. Both would become wrong and have to be reworded.

A test should check that, within a single day, GetCurrentValue equals the stored value for all eighteen members, which catches a constructor that keeps a different delegate from the one that fed the base, but not a delegate attached to the wrong member or a changed rule, since both texts come from the same delegate. Another should build a member through the public constructor with an arbitrary string and expect that string back. The day change is harder to pin down, since DateTime.Today is read directly; asserting that Today's current text equals DateTime.Today.FormatDDMMYY() at the time of the call is the practical check.

@@ -4,7 +4,7 @@
  * field names, so name lookups use these numbers: "1" to "9" cover current periods and "10" to
  * "18" previous ones. All values are computed in static initializers, so they are fixed when the
  * type is first initialized and stay the same for the rest of the process even if the day changes.
- * Only the captions, read through delegates, are evaluated on demand.
+ * The captions and the texts returned by GetCurrentValue are evaluated on demand instead.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Common.Helpers;
@@ -14,56 +14,70 @@
 [SmartEnumProviderSupport(1, "Dates")]
 public class SpecialDatesSE : ASSmartEnum<SpecialDatesSE, string>
 {
+    private readonly Func<string> currentValueDelegate;
+
     public SpecialDatesSE(string name, string value, Func<string> captionDelegate) 
         : base(name, value, captionDelegate)
     {
+        currentValueDelegate = () => value;
     }
+
+    private SpecialDatesSE(string name, Func<string> valueDelegate, Func<string> captionDelegate) 
+        : base(name, valueDelegate(), captionDelegate)
+    {
+        currentValueDelegate = valueDelegate;
+    }
+
+    /// <summary>
+    /// Returns the text as of the day of the call; the stored value keeps the initialization day.
+    /// </summary>
+    public string GetCurrentValue() => currentValueDelegate();
 
     /// <summary>
     /// On some days two members produce the same text, for example Today and CurrentWeekBegin
     /// whenever the week-start helper returns today. A value alone may then not identify a single
     /// member.
     /// </summary>
-    public static readonly SpecialDatesSE Today = new ("1", DateTime.Today.FormatDDMMYY(), 
+    public static readonly SpecialDatesSE Today = new ("1", () => DateTime.Today.FormatDDMMYY(), 
         () => Resources.Today);
-    public static readonly SpecialDatesSE CurrentWeekBegin = new ("2", SpecialDates.WEEK_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentWeekBegin = new ("2", () => SpecialDates.WEEK_BEGIN().FormatDDMMYY(), 
         () => Resources.CurrentWeekBegin);
-    public static readonly SpecialDatesSE CurrentWeekEnd = new ("3", SpecialDates.WEEK_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentWeekEnd = new ("3", () => SpecialDates.WEEK_END().FormatDDMMYY(), 
         () => Resources.CurrentWeekEnd);
-    public static readonly SpecialDatesSE CurrentMonthBegin = new ("4", SpecialDates.MONTH_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentMonthBegin = new ("4", () => SpecialDates.MONTH_BEGIN().FormatDDMMYY(), 
         () => Resources.CurrentMonthBegin);
-    public static readonly SpecialDatesSE CurrentMonthEnd = new ("5", SpecialDates.MONTH_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentMonthEnd = new ("5", () => SpecialDates.MONTH_END().FormatDDMMYY(), 
         () => Resources.CurrentMonthEnd);
-    public static readonly SpecialDatesSE CurrentQuarterBegin = new ("6", SpecialDates.QUARTE_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentQuarterBegin = new ("6", () => SpecialDates.QUARTE_BEGIN().FormatDDMMYY(), 
         () => Resources.CurrentQuarterBegin);
-    public static readonly SpecialDatesSE CurrentQuarterEnd = new ("7", SpecialDates.QUARTE_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentQuarterEnd = new ("7", () => SpecialDates.QUARTE_END().FormatDDMMYY(), 
         () => Resources.CurrentQuarterEnd);
-    public static readonly SpecialDatesSE CurrentYearBegin = new ("8", SpecialDates.YEAR_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentYearBegin = new ("8", () => SpecialDates.YEAR_BEGIN().FormatDDMMYY(), 
         () => Resources.CurrentYearBegin);
-    public static readonly SpecialDatesSE CurrentYearEnd = new ("9", SpecialDates.YEAR_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE CurrentYearEnd = new ("9", () => SpecialDates.YEAR_END().FormatDDMMYY(), 
         () => Resources.CurrentYearEnd);
 
     /// <summary>
-    /// Computed as one day before the initialization date with AddDays(-1), not taken from a
+    /// Computed as one day before DateTime.Today with AddDays(-1), not taken from a
     /// SpecialDates helper.
     /// </summary>
-    public static readonly SpecialDatesSE Yesterday = new ("10", DateTime.Today.AddDays(-1).FormatDDMMYY(), 
+    public static readonly SpecialDatesSE Yesterday = new ("10", () => DateTime.Today.AddDays(-1).FormatDDMMYY(), 
         () => Resources.Yesterday);
-    public static readonly SpecialDatesSE PreviousWeekBegin = new ("11", SpecialDates.PREVIOUS_WEEK_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousWeekBegin = new ("11", () => SpecialDates.PREVIOUS_WEEK_BEGIN().FormatDDMMYY(), 
         () => Resources.PreviousWeekBegin);
-    public static readonly SpecialDatesSE PreviousWeekEnd = new ("12", SpecialDates.PREVIOUS_WEEK_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousWeekEnd = new ("12", () => SpecialDates.PREVIOUS_WEEK_END().FormatDDMMYY(), 
         () => Resources.PreviousWeekEnd);
-    public static readonly SpecialDatesSE PreviousMonthBegin = new ("13", SpecialDates.PREVIOUS_MONTH_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousMonthBegin = new ("13", () => SpecialDates.PREVIOUS_MONTH_BEGIN().FormatDDMMYY(), 
         () => Resources.PreviousMonthBegin);
-    public static readonly SpecialDatesSE PreviousMonthEnd = new ("14", SpecialDates.PREVIOUS_MONTH_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousMonthEnd = new ("14", () => SpecialDates.PREVIOUS_MONTH_END().FormatDDMMYY(), 
         () => Resources.PreviousMonthEnd);
-    public static readonly SpecialDatesSE PreviousQuarterBegin = new ("15", SpecialDates.PREVIOUS_QUARTE_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousQuarterBegin = new ("15", () => SpecialDates.PREVIOUS_QUARTE_BEGIN().FormatDDMMYY(), 
         () => Resources.PreviousQuarterBegin);
-    public static readonly SpecialDatesSE PreviousQuarterEnd = new ("16", SpecialDates.PREVIOUS_QUARTE_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousQuarterEnd = new ("16", () => SpecialDates.PREVIOUS_QUARTE_END().FormatDDMMYY(), 
         () => Resources.PreviousQuarterEnd);
-    public static readonly SpecialDatesSE PreviousYearBegin = new ("17", SpecialDates.PREVIOUS_YEAR_BEGIN().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousYearBegin = new ("17", () => SpecialDates.PREVIOUS_YEAR_BEGIN().FormatDDMMYY(), 
         () => Resources.PreviousYearBegin);
-    public static readonly SpecialDatesSE PreviousYearEnd = new ("18", SpecialDates.PREVIOUS_YEAR_END().FormatDDMMYY(), 
+    public static readonly SpecialDatesSE PreviousYearEnd = new ("18", () => SpecialDates.PREVIOUS_YEAR_END().FormatDDMMYY(), 
         () => Resources.PreviousYearEnd);
 
 }
